The auto-solver handles only one tile at a time, but nothing enforces that. If a second solve request arrives while a tile is still being rotated, a second run starts next to the first. The two runs share a single subscription flag and a single current tile, so one tile can stay wrong while still listening to the answer event. There is also no way to ask for every wrong tile to be fixed in turn. A tile that can never reach its correct connections keeps the solver busy forever.

Requests made while busy should wait their turn. The solver should be able to work through all wrong tiles, give up on a tile that cannot be solved, and be stoppable and reset cleanly.

Today `SolveElement(_puzzleElement, _delay)` picks a tile (or the first wrong one when given null), stores it in `processingElement`, overwrites `delay` and immediately starts `ElementSolutionCoroutine`. It never looks at `_solving`. The coroutine waits the delay, and if the tile is still wrong it subscribes `ElementChanged` to the tile's `IFunctionComponent.answer`, but only when `signedToEvent` is false. It then calls `Interaction()` once. The answer event calls back into `ElementChanged`, which starts the next pass on whatever `processingElement` currently is. When the tile matches, the else branch unsubscribes from the component of the tile it just checked and clears `_solving`. The comment on the coroutine already admits the weakness: the single `signedToEvent` flag assumes only one tile is being solved at a time.

That assumption breaks in a realistic case. Suppose tiles A and B are both wrong, and `SolveElement(B)` arrives while A's first pass is still waiting on its delay. `processingElement` becomes B and `delay` takes B's value. A's pass wakes up, finds `signedToEvent` false, subscribes A's component and rotates A. B's pass wakes up, finds `signedToEvent` already true, never subscribes B, and rotates B. From then on A's answer probably drives `ElementChanged`, which always continues with B because that is what `processingElement` holds. When B matches, the else branch removes `ElementChanged` from B's component, where it was never added, and resets the flag. A can be left wrong and still subscribed. The next time the player touches A, a pass starts on B again. Nothing crashes, but the solver's state no longer matches the tiles.

The fix that follows from the existing design is to serialise requests rather than support several parallel runs. The one-flag, one-current-tile model is simple and matches how a paid hint probably behaves: one tile visibly turns at a time. I keep that model and add a FIFO of pending requests. While `_solving` is true, `SolveElement` enqueues the tile together with its own delay instead of starting a coroutine. When a tile finishes, the next queued one begins. Each queued entry keeps its own delay so that a later request cannot overwrite the delay of the tile in progress. I store the pair as a `KeyValuePair<IPuzzleElement, float>`, which avoids a new type and needs no new import because `System.Collections.Generic` is already used.

I also considered making `signedToEvent` a per-element dictionary so that several tiles could be solved concurrently. That would change the visible behaviour, since several tiles would rotate at once. It would also multiply the bookkeeping around `processingElement`, which `ElementChanged` relies on as the single tile to continue. A queue fixes the bug and keeps the existing callback shape.

To unsubscribe reliably I remember the exact `IFunctionComponent` that was subscribed, in a field next to `signedToEvent`. A small unsubscribe helper removes `ElementChanged` from that component and clears both pieces of state. The coroutine's finishing branch and the new stop path share it. In normal operation this is the same component the else branch used before, because the finishing pass checks the tile that was subscribed. Recording it explicitly means stopping from outside the coroutine also works.

Finishing a tile now goes through one place. It sets `processingElement` to null, which the current code never does, so `ElementChanged` no longer resumes a stale tile. It then dequeues entries until it finds one that is still wrong, because the player may have fixed a queued tile by hand in the meantime, and begins it. Only when the queue is empty does it clear `_solving`. Starting the next coroutine from inside the finishing coroutine is fine in Unity, and it keeps `_solving` true across the handover so that no request slips in between two tiles.

Duplicate requests need a rule. Asking again for the tile that is already being solved or already queued should change nothing, so a scheduled-check compares against `processingElement` and every queued key by reference. The null path also uses it: the first-wrong-tile search skips scheduled tiles. Otherwise asking for "any" tile twice would just queue the same first wrong tile again. The comments on `SolveElement` and on the selector are updated to say this.

With batching, a tile that never matches becomes a real problem. Today such a tile makes the coroutine call `Interaction()` pass after pass without end, with `_solving` stuck at true. With a queue, every later tile would wait behind it. I count interactions per tile and stop after `maxInteractionsPerElement`. This public field defaults to 16, which leaves room for several full turns of a tile, and a scene can tune it. When the limit is hit, the solver logs a warning with the tile's id and moves on exactly as if the tile were finished. The count resets whenever a new tile begins. If the limit is set to zero or less, every tile is given up on at its first pass. That is a consistent, if useless, setting.

For the "fix everything" case I add a public method that walks `puzzleElements` in list order and requests every wrong tile with the given delay. The first request starts immediately because the solver is idle. The rest are queued because `_solving` is already true by then: the new begin step sets it before calling `StartCoroutine`. The delay applies before every pass of every tile, exactly as `delay` works today.

A public stop method is the natural companion of a queue. It stops all coroutines on the component, unsubscribes, clears the queue, drops `processingElement`, resets the count and clears `_solving`. Tiles keep whatever rotation they reached. `Initialize` calls it first, because re-initialising with a new puzzle while old tiles are still queued or subscribed would otherwise carry the old state into the new puzzle.

The caller that adds the solver to a scene only attaches the component, so nothing there needs to change. Existing calls to both `SolveElement` overloads keep their signatures. The differences a caller can notice are these. A request made while busy is now deferred instead of running in parallel. A repeated request for a scheduled tile is ignored. A tile that cannot be solved is abandoned after the limit. `Initialize` now cancels any solving in progress. `IsElementCorrect`, `ElementChanged` and `solving` keep their behaviour, and `solving` now stays true for the whole batch.

For a concrete trace of the new behaviour, take tiles A and B again, with `SolveElement(A, 0.5f)` followed by `SolveElement(B, 1f)` during A's first wait. B goes into the queue with 1f, and `delay` stays 0.5f. A is rotated pass by pass until it matches. A's component is then unsubscribed, `processingElement` is cleared, and B begins with a delay of 1f and its own subscription. Now take a tile whose correct connections are never reached. Today it loops for as long as the scene lives. With the default limit, it receives 16 interactions, then a warning is logged and the queue continues.

A test should pin down several things. A second request during a run is queued rather than started, and it runs after the first tile matches. After the last tile, `solving` is false and no component still has `ElementChanged` attached. A queued tile that became correct is skipped. An unsolvable tile stops after exactly `maxInteractionsPerElement` interactions. The stop method and `Initialize` both leave the solver idle with an empty queue.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// This solver checks each tile against its own correct connections in elData and rotates it one
-/// Interaction at a time until it matches.
+/// Interaction at a time until it matches. Only one tile is solved at a time; requests that arrive
+/// meanwhile wait in a queue and are handled in the order they were made.
 /// </summary>
 public class PaidAtomicSolver : MonoBehaviour, IPuzzleSolver
 {
@@ -15,6 +16,21 @@
 
     IPuzzleElement processingElement;
 
+    // Tiles waiting for their turn, each with the delay it was requested with.
+    Queue<KeyValuePair<IPuzzleElement, float>> pendingElements = new Queue<KeyValuePair<IPuzzleElement, float>>();
+
+    // Function component whose answer event currently calls ElementChanged.
+    IFunctionComponent subscribedFunction;
+
+    // Interactions already spent on processingElement.
+    int interactionCount = 0;
+
+    /// <summary>
+    /// Upper bound of Interaction calls for one tile. When it is reached and the tile is still
+    /// wrong, the solver gives up on it and moves on to the next queued tile.
+    /// </summary>
+    public int maxInteractionsPerElement = 16;
+
     public bool _solving;
 
     public bool solving
@@ -38,6 +54,9 @@
     /// <param name="_correctElementArray"></param>
     public void Initialize (IPuzzleElement[] _correctElementArray)
     {
+        // A new puzzle drops whatever was being solved or waiting for the old one.
+        StopSolving();
+
         puzzleElements = new List<IPuzzleElement>();
 
         // Tiles of type None or Underfined are never selected for auto-solving.
@@ -67,8 +86,8 @@
     /// <param name="_puzzleElement"></param>
     public void SolveElement(IPuzzleElement _puzzleElement , float _delay )
     {
-        // With null, the first wrong tile in list order is chosen. If every tile is already
-        // correct, nothing starts.
+        // With null, the first wrong tile in list order that is not already being solved or
+        // waiting is chosen. If there is none, nothing starts.
         if (_puzzleElement == null)
         {
             _puzzleElement = SelectAnyWrongElement();
@@ -79,9 +98,49 @@
             }
         }
 
-        processingElement = _puzzleElement;
-        delay = _delay;
-        StartCoroutine(ElementSolutionCoroutine(processingElement));
+        // A tile that is already being solved or waiting is not requested twice.
+        if (IsScheduled(_puzzleElement))
+        {
+            return;
+        }
+
+        // While another tile is being solved, this one waits its turn with its own delay.
+        if (_solving)
+        {
+            pendingElements.Enqueue(new KeyValuePair<IPuzzleElement, float>(_puzzleElement, _delay));
+            return;
+        }
+
+        BeginElement(_puzzleElement, _delay);
+    }
+
+    /// <summary>
+    /// Request every wrong tile in list order. They are solved one after another and each pass
+    /// of each tile waits _delay before its Interaction.
+    /// </summary>
+    /// <param name="_delay"></param>
+    public void SolveAll(float _delay)
+    {
+        for (int i = 0; i < puzzleElements.Count; i++)
+        {
+            if (!IsElementCorrect(puzzleElements[i]))
+            {
+                SolveElement(puzzleElements[i], _delay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stop the current tile and drop every queued one. Tiles keep whatever state they reached.
+    /// </summary>
+    public void StopSolving()
+    {
+        StopAllCoroutines();
+        Unsubscribe();
+        pendingElements.Clear();
+        processingElement = null;
+        interactionCount = 0;
+        _solving = false;
     }
 
     /// <summary>
@@ -107,8 +166,9 @@
 
     /// <summary>
     /// Each pass waits for the delay and then calls Interaction once. The answer event calls
-    /// ElementChanged, which starts the next pass, and the loop ends when the tile matches. The
-    /// single signedToEvent flag assumes only one tile is being solved at a time.
+    /// ElementChanged, which starts the next pass, and the loop ends when the tile matches or
+    /// maxInteractionsPerElement is reached. The single signedToEvent flag relies on only one tile
+    /// being solved at a time, which SolveElement ensures by queueing further requests.
     /// </summary>
     public IEnumerator ElementSolutionCoroutine(IPuzzleElement _puzzleElement)
     {
@@ -120,26 +180,31 @@
 
         IFunctionComponent _elFunction = _puzzleElement.cTransform.gameObject.GetComponent<IFunctionComponent>();
 
-        if (IsElementCorrect(_puzzleElement) == false)
+        bool isCorrect = IsElementCorrect(_puzzleElement);
+
+        if (isCorrect == false && interactionCount < maxInteractionsPerElement)
         {
             if (signedToEvent == false)
             {
                 _elFunction.answer += ElementChanged;
+                subscribedFunction = _elFunction;
             }
             //signedToEvent means added callback fonction nessasarry when connection modif(upd element visual)
 
             signedToEvent = true;
 
+            interactionCount++;
             _elFunction.Interaction();
         }
         else
         {
-            if (signedToEvent == true)
-            {
-                _elFunction.answer -= ElementChanged;
-                signedToEvent = false;
-            }
-            _solving = false;
+            if (isCorrect == false)
+            {
+                Debug.LogWarning("Giving up on element: " + _puzzleElement.id.x + ", " + _puzzleElement.id.y);
+            }
+
+            Unsubscribe();
+            FinishElement();
         }
     }
    
@@ -157,14 +222,14 @@
     }
 
     /// <summary>
-    /// Select any wrong element by posibirity
+    /// Select the first wrong element that is not already being solved or waiting
     /// </summary>
     /// <returns></returns>
     private IPuzzleElement SelectAnyWrongElement()
     {
         for (int i = 0; i < puzzleElements.Count; i++)
         {
-            if (!IsElementCorrect(puzzleElements[i]))
+            if (!IsElementCorrect(puzzleElements[i]) && !IsScheduled(puzzleElements[i]))
             {
                 return puzzleElements[i];
             }
@@ -173,6 +238,69 @@
         return null;
     }
     
+    /// <summary>
+    /// True if _puzzleElement is the tile being solved or one of the queued tiles.
+    /// </summary>
+    private bool IsScheduled(IPuzzleElement _puzzleElement)
+    {
+        if (processingElement == _puzzleElement)
+        {
+            return true;
+        }
+
+        foreach (KeyValuePair<IPuzzleElement, float> request in pendingElements)
+        {
+            if (request.Key == _puzzleElement)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void BeginElement(IPuzzleElement _puzzleElement, float _delay)
+    {
+        processingElement = _puzzleElement;
+        delay = _delay;
+        interactionCount = 0;
+        _solving = true;
+        StartCoroutine(ElementSolutionCoroutine(processingElement));
+    }
+
+    private void Unsubscribe()
+    {
+        if (signedToEvent == true && subscribedFunction != null)
+        {
+            subscribedFunction.answer -= ElementChanged;
+        }
+
+        subscribedFunction = null;
+        signedToEvent = false;
+    }
+
+    /// <summary>
+    /// Release the current tile and begin the next queued tile that is still wrong.
+    /// </summary>
+    private void FinishElement()
+    {
+        processingElement = null;
+
+        while (pendingElements.Count > 0)
+        {
+            KeyValuePair<IPuzzleElement, float> next = pendingElements.Dequeue();
+
+            // A queued tile may have been fixed by the player in the meantime.
+            if (!IsElementCorrect(next.Key))
+            {
+                BeginElement(next.Key, next.Value);
+                return;
+            }
+        }
+
+        _solving = false;
+    }
+
     void Update()
     {
 
